Once Skill_untouchable has been stopped, it should have no further effect on the cards it touched. Today the removal handler attached in Start outlives Stop. A card that leaves play later has its buff entry removed a second time and is forcibly stripped of untouchability, even though this skill's grant is already undone. Repeated start and stop cycles pile up such handlers on a card that stays in play. The skill also tracks a buff entry for cards that never received one. Undoing should cover exactly what was granted, once. A card leaving play before Stop must behave as it does now.

Start gives each target card the untouchable state, records the card with its buff in a BuffInfoContainer, and adds a lambda to OnRemoveFromInPlayOneTime. That lambda covers the case where the card leaves play before the skill stops: it removes the buff, drops the tracking entry and calls FourceDepriveUntouchable. Stop covers the other case by calling DepriveUntouchable and RemoveBuffInfo for every tracked entry. The two routes are meant to be alternatives, but nothing in the code keeps the first from running after the second.

The cause is that Stop never touches OnRemoveFromInPlayOneTime. The lambda is anonymous and no reference to it is kept, so Stop has nothing to unsubscribe with. The lambda also ignores the result of _buffinfoContainer.Remove(contant), so it does not notice that its entry is already gone. It goes on to the forced removal regardless.

Take one card that is not the owner, with isOneSkill false. Start adds a buff and one handler, and Stop calls DepriveUntouchable and removes the buff. If the card then leaves play, the present lambda calls RemoveBuffInfo with the same buff again, gets false from the list removal, and still returns the result of FourceDepriveUntouchable. If the card stays in play through three start and stop cycles, three lambdas are waiting, and all three do this when it finally leaves. With the new code each Stop unsubscribes its own handler, so none of this skill's handlers is left in either scenario.

The forced call matters more than the repeated buff removal. The existence of both DepriveUntouchable and FourceDepriveUntouchable suggests that the state is probably counted, with the forced variant clearing it whatever the count. A handler from a stopped skill would then wipe out a grant it does not own. Any other Skill_untouchable still active on the card has its own handler for leaving play, so dropping the stale one should not leave the state behind. I still have to check that nothing else relies on that late forced call.

The smallest remedy would be to test the result of _buffinfoContainer.Remove(contant) inside the lambda and return an empty ParallelVfxPlayer when it is false. That stops the wrong effect, but the handlers would still accumulate on a long-lived card, each holding its container and the skill. I prefer real unsubscription. Keeping the lambda in a field would mean spelling out the event's delegate type, whereas a named instance method can be used with both += and -= without naming that type.

So I give BuffInfoContainer the life cycle of one grant. Track adds the entry to the list it is given and subscribes OnRemoveFromInPlay. Release unsubscribes that method, calls DepriveUntouchable and removes the buff. OnRemoveFromInPlay keeps the steps and the order of the present lambda: buff first, then tracking, then the forced removal. Each container is its own delegate target, so two entries for the same card stay distinct, and releasing one leaves the other's handler in place. The existing constructor and both properties of the public nested class are unchanged.

The tracked buff has a related inaccuracy. For a card other than the owner, Start always builds a BuffInfo and stores it in the container, but it calls AddBuffInfo only while isOneSkill is false. With isOneSkill true, the entry therefore holds a buff the card never received, and both undo routes later ask the card to remove it. I combine the two conditions so that the buff is created only when it is added. In that example the container now holds null instead of the unused object. RemoveBuffInfo already receives null for the owner card today, so this introduces no new kind of argument.

The order of operations needs care. GiveUntouchable still runs before the buff is added, and the buff is still added before the entry is tracked and the handler attached. In Stop, Release must not remove its entry from the tracking list, because the foreach is walking that same list. Clearing therefore stays with Stop after the loop, and only the handler for leaving play removes an entry individually. The targetCard copy existed for the lambda's sake and has no purpose once the container holds the card.

One case is outside what unsubscribing can guarantee. If Stop runs while the card is already invoking its OnRemoveFromInPlayOneTime handlers, the invocation works on a delegate list that was fixed beforehand, so this handler may still be called. That would give the same forced removal as today, on a card that is leaving play anyway, so I accept it. The handler's VfxBase return type should match the event, since the lambda already returns the result of FourceDepriveUntouchable there, but the compiler has to confirm it.

A test should pin down both routes. After Start and Stop, a card leaving play must trigger no FourceDepriveUntouchable and no second RemoveBuffInfo from this skill, including after several cycles. Without Stop, leaving play must remove the buff, force the state off once and leave nothing for a later Stop to undo for that card. A third case should start the skill with isOneSkill true and check that the tracked _buffInfo is null. A fourth should start two skills on one card, stop the first, and confirm that the second still cleans up when the card leaves.

@@ -1,8 +1,8 @@
 /*
  * Makes target cards untouchable and tracks each one with its buff entry so the state can be
  * undone. Start grants the state and attaches a one-time removal handler per card. Stop undoes it
- * for every card still tracked, and the handler drops a card from tracking when it leaves play
- * first.
+ * for every card still tracked and detaches that card's handler, and the handler drops a card
+ * from tracking when it leaves play first.
  */
 using System.Collections.Generic;
 using Wizard.Battle.View.Vfx;
@@ -20,8 +20,38 @@
 
         public BattleCardBase _targetCard { get; set; }
         public BuffInfo _buffInfo { get; set; }
+
+        private List<BuffInfoContainer> _trackingList;
+
+        // Joins the tracking list and starts watching for the card leaving play.
+        public void Track(List<BuffInfoContainer> trackingList)
+        {
+            _trackingList = trackingList;
+            _trackingList.Add(this);
+            _targetCard.OnRemoveFromInPlayOneTime += OnRemoveFromInPlay;
+        }
+
+        // Undoes this one grant and stops watching the card. The entry stays in the tracking list,
+        // which the caller clears.
+        public VfxBase Release()
+        {
+            _targetCard.OnRemoveFromInPlayOneTime -= OnRemoveFromInPlay;
+            var untouchableVfx = _targetCard.DepriveUntouchable();
+            _targetCard.RemoveBuffInfo(_buffInfo);
+            return untouchableVfx;
+        }
+
+        // If the card leaves play before Release, its buff and tracking entry are removed and
+        // untouchability is forcibly taken away.
+        private VfxBase OnRemoveFromInPlay()
+        {
+            _targetCard.RemoveBuffInfo(_buffInfo);
+            _trackingList.Remove(this);
+            return _targetCard.FourceDepriveUntouchable();
+        }
     }
 
+    // Grants not undone yet. An entry removes itself when its card leaves play; Stop clears the rest.
     private readonly List<BuffInfoContainer> _buffinfoContainer;
 
     public Skill_untouchable(SkillParameter skillPrm, string option)
@@ -40,32 +70,19 @@
         {
             var untouchableVfx = card.GiveUntouchable();
 
-            // Copied into a per-iteration local so each removal handler keeps its own card.
-            var targetCard = card;
             BuffInfo buff = null;
 
-            // The owner gets no buff entry, so its tracked buff stays null; other cards get the
-            // owner's name and buff text, added only while isOneSkill is false, which Start then
-            // sets to true, so repeated runs with the same call add the text once.
-            if (card != SkillPrm.ownerCard)
+            // The owner gets no buff entry; other cards get the owner's name and buff text, added
+            // only while isOneSkill is false, which Start then sets to true, so repeated runs with
+            // the same call add the text once. The tracked buff stays null when nothing is added.
+            if (card != SkillPrm.ownerCard && parameter.isOneSkill == false)
             {
                 buff = new BuffInfo(SkillPrm.ownerCard.BaseParameter.CardName, SkillPrm.ownerCard.GetBuffText());
-                if (parameter.isOneSkill == false)
-                {
-                    targetCard.AddBuffInfo(buff);
-                }
+                card.AddBuffInfo(buff);
             }
 
-            var contant = new BuffInfoContainer(targetCard, buff);
-            _buffinfoContainer.Add(contant);
-            // If the card leaves play before Stop, its buff and tracking entry are removed and
-            // untouchability is forcibly taken away.
-            card.OnRemoveFromInPlayOneTime += () =>
-                                              {
-                                                  targetCard.RemoveBuffInfo(buff);
-                                                  _buffinfoContainer.Remove(contant);
-                                                  return targetCard.FourceDepriveUntouchable();
-                                              };
+            var contant = new BuffInfoContainer(card, buff);
+            contant.Track(_buffinfoContainer);
             giveUntouchablePlayer.Register(untouchableVfx);
         }
 
@@ -81,9 +98,7 @@
         var leaveUntouchablePlayer = new ParallelVfxPlayer();
         foreach (BuffInfoContainer buffInfo in _buffinfoContainer)
         {
-            var untouchableVfx = buffInfo._targetCard.DepriveUntouchable();
-            buffInfo._targetCard.RemoveBuffInfo(buffInfo._buffInfo);
-            leaveUntouchablePlayer.Register(untouchableVfx);
+            leaveUntouchablePlayer.Register(buffInfo.Release());
         }
 
         _buffinfoContainer.Clear();
